Surplus entries belong to a shop and a money type and carry a time stamp, but they can only be read one at a time by id or all at once for every shop. Anyone who wants one shop's entries for a period, or its most recent entry, has to load the whole table and sort it out in memory, which gets slower with every entry added. It should be possible to read one shop's entries, optionally limited by money type and period, in time order, and to fetch its latest entry, optionally before a given moment. Existing reads must behave as they do now.

The class offers two ways to read today. GetAllTc_money_surpluses runs a bare select over the whole table, and GetTc_money_surplusById picks a single row by its id. Neither knows about the shop, the money type or the time stamp, although those are what give an amount its meaning. A caller with a shop in hand and no row id has only the full list, and that select has no order by either, so even the sequence of the rows is left to the server.

Take three rows: id 10 for shop 3, type "cash", stamped 1 March; id 11 for shop 3, type "card", stamped 2 March; id 12 for shop 5, type "cash", stamped 3 March. Asking what shop 3 last had in cash means calling GetAllTc_money_surpluses, receiving all three rows, discarding two and comparing stamps by hand. With the new latest read, shop 3 and "cash" bring back only row 10. The list read for shop 3 with no other limit gives 10 and then 11, and with a start of 2 March at midnight it gives only 11, assuming that row is stamped at or after that midnight.

I want the narrowing to happen in SQL, because filtering in C# after the full select would tidy the callers but still move every row across the connection. The private GetTc_money_surplusesBySql already accepts a statement plus any number of SqlParameter values, so both new reads can go through it and get the same row mapping as the present ones. All values travel as parameters, in the way the id lookup already does it.

Two public reads seem right rather than one. A list for a shop and the newest single entry are different questions, and answering the second from the first would again load rows only to drop them. So GetLatestTc_money_surplus uses top 1 with a descending order, while GetTc_money_surplusesByShopid returns everything that matches, oldest first. They share their conditions through one private helper, GetShopCondition, which builds the where clause and adds a parameter for each condition it writes, so text and parameters cannot drift apart.

The shop is always required; money type, start and end may each be null, which leaves that condition out altogether. Leaving it out matters for the money type: a SqlParameter whose value is a plain null is treated as not supplied, and the statement would fail instead of matching everything. For the dates I prefer DateTime? to a sentinel such as DateTime.MinValue, since that lies below the range of SQL Server's datetime, which is the type SqlParameter infers for a DateTime.

The start is inclusive and the end exclusive. A day can then be asked for as midnight to the next midnight, and two adjoining periods never both claim an entry stamped exactly on the border. The latest read uses the same exclusive end, so passing a period's start as its end gives the entry that stood just before that period. Entries with equal stamps are possible, so I order by id as a second key in both reads; for the latest one, the higher id wins.

When nothing matches, the list read returns an empty list and the latest read returns null, which is the answer the id lookup already gives for an unknown id. If the latest read gets no money type, it returns the newest entry of any type; that deserves a comment, because a caller might otherwise expect one row per type. The existing methods keep their signatures and statements. The manager class in the business layer forwards the present reads one for one, so it will need matching methods of its own before the layers above it can use these.

Tests should pin the borders first: an entry stamped exactly at the start is in, one stamped exactly at the end is out. After that I would check that a null money type returns entries of several types, that another shop's rows never appear, that two entries with the same stamp come back in id order with the higher one as the latest, and that a shop without entries yields an empty list and null respectively.

@@ -2,7 +2,8 @@
  * Keeps Tc_money_surplus rows, each holding an amount for one money type and shop with a time
  * stamp. Parameters from GetParameters drive insert, update and delete through DBHelper. Reads map
  * each DataRow through GetTc_money_surplus. Add inserts a row, takes the identity value returned
- * in the same batch and reads the row back, so callers get the stored record.
+ * in the same batch and reads the row back, so callers get the stored record. Reads for one shop
+ * can be limited by money type and time, and the limits are applied in the database.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,29 @@
             return GetTc_money_surplusesBySql("select * from Tc_money_surplus");
         }
 
+        public static IList<Tc_money_surplus> GetTc_money_surplusesByShopid(int shopid, string money_type, DateTime? start, DateTime? end)
+        {
+            // Oldest first. A null money_type, start or end leaves that limit out.
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            string condition = GetShopCondition(shopid, money_type, start, end, parameters);
+            return GetTc_money_surplusesBySql("select * from Tc_money_surplus" + condition + " order by addtime, id", parameters.ToArray());
+        }
+
         public static Tc_money_surplus GetTc_money_surplusById(int id)
         {
             IList<Tc_money_surplus> list = GetTc_money_surplusesBySql("select * from Tc_money_surplus where id = @id", new SqlParameter("@id", id));
             // Null when no row has this id.
+            return list.Count > 0 ? list[0] : null;
+        }
+
+        public static Tc_money_surplus GetLatestTc_money_surplus(int shopid, string money_type, DateTime? end)
+        {
+            // With a null money_type this is the newest row of any type; with a null end it is the
+            // newest row of all. The higher id wins between equal time stamps.
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            string condition = GetShopCondition(shopid, money_type, null, end, parameters);
+            IList<Tc_money_surplus> list = GetTc_money_surplusesBySql("select top 1 * from Tc_money_surplus" + condition + " order by addtime desc, id desc", parameters.ToArray());
+            // Null when no row matches.
             return list.Count > 0 ? list[0] : null;
         }
 
@@ -66,6 +86,30 @@
                 list.Add(GetTc_money_surplus(row));
             }
             return list;
+        }
+
+        private static string GetShopCondition(int shopid, string money_type, DateTime? start, DateTime? end, List<SqlParameter> parameters)
+        {
+            // Adds one parameter for each condition written. start is inclusive and end exclusive,
+            // so adjoining periods never share a row.
+            string condition = " where shopid = @shopid";
+            parameters.Add(new SqlParameter("@shopid", shopid));
+            if (money_type != null)
+            {
+                condition += " and money_type = @money_type";
+                parameters.Add(new SqlParameter("@money_type", money_type));
+            }
+            if (start.HasValue)
+            {
+                condition += " and addtime >= @start";
+                parameters.Add(new SqlParameter("@start", start.Value));
+            }
+            if (end.HasValue)
+            {
+                condition += " and addtime < @end";
+                parameters.Add(new SqlParameter("@end", end.Value));
+            }
+            return condition;
         }
 
         private static Tc_money_surplus GetTc_money_surplus(DataRow row)
